When the text of a PapiException starts with "AudioVisual:", Message gives only the first line after that prefix, and callers cannot read the lines below it. Offer that remainder through a read-only Details property, so that diagnostic text can be shown. Message must stay as it is.

ExtractHumanReadableMessage matches innerMessage against a pattern that requires the text to start with "AudioVisual:". It skips whitespace after the prefix and captures everything up to the next newline. When that capture is not empty, only the capture is returned. For "AudioVisual:  Camera failed\nmore" the result is "Camera failed", and "more" is dropped. The innerMessage field has no public modifier, so a caller that catches the exception has no direct way to get the dropped text, although it may be the part that explains the failure.

I add a Details property that returns the lines that the shortened form leaves out, trimmed at both ends. Returning the whole of innerMessage would be simpler, but every caller would then have to strip the prefix and the first line again, and so would need to know the pattern. Returning more from Message would alter text that existing callers probably display. Instead, both extractions use the same pattern, held in one constant, so they cannot disagree about where the first line ends. The pattern is anchored at the start, so match.Length is also the position where the remainder begins.

With the new lines, the example above still gives "Camera failed" as the message, and Details gives "more". For "Timeout\nretry" there is no match, so the whole text is still the message and Details is empty, because nothing has been left out. The whitespace part of the pattern also consumes newlines, so "AudioVisual:\nCamera failed" gives "Camera failed" as the message and an empty Details. Trim removes the newline that separates the two parts, along with any other whitespace at either end of the remainder. Line breaks inside the remainder survive.

A null message makes the regex call throw in the present extraction, and Details behaves the same way, so I leave that case alone. Details is computed from innerMessage on each read, so it needs no serialized value of its own. Tests should pin down the three inputs above, a remainder of several lines, and the unchanged message text in each case.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// The lines that Message leaves out, or an empty string if it leaves out none
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                return ExtractDetails(innerMessage);
+            }
+        }
+
+        /// <summary>
         /// ErrorCode
         /// </summary>
         public int ErrorCode
@@ -83,7 +94,7 @@
             // A match needs the text to start with "AudioVisual:"; for "AudioVisual:  Camera
             // failed\nmore" the group is "Camera failed". Otherwise, or with nothing after the
             // prefix, the whole message is returned.
-            Regex regex = new Regex("^AudioVisual:\\s*(?<Message>[^\\n]*)");
+            Regex regex = new Regex(MessagePattern);
 
             Match match = regex.Match(initialMessage);
 
@@ -96,6 +107,15 @@
             return initialMessage;
         }
 
+        private static string ExtractDetails(string initialMessage)
+        {
+            // The match starts at index 0 and ends with the line that Message returns.
+            Match match = Regex.Match(initialMessage, MessagePattern);
+
+            return match.Success ? initialMessage.Substring(match.Length).Trim() : string.Empty;
+        }
+
+        const string MessagePattern = "^AudioVisual:\\s*(?<Message>[^\\n]*)";
         readonly string innerMessage;
         readonly int errorCode;
     }
